The splash kick animation cannot be skipped. On every launch the player watches the full sequence: one frame, the solid-ball clip, then a fixed 3.25 s hold on the broken ball and logo. Only after that does ARScene start loading, and tapping the screen does nothing.

Returning players should be able to tap through the splash and go straight to ARScene. The designer needs a way to turn this off in the inspector. A touch left over from launching the app must not skip the splash by accident. However the splash ends, ARScene must be requested only once.

Outside levels 1 and 2, Start runs startSplashScreens. That coroutine waits one frame, enables playerKickAnim and starts playKickAnim. playKickAnim plays the kick music and the "solidBall" clip, then waits for the length of mainMenuAnimation.clip. Next it hides solidBall, shows breakBall, plays "breakball", shows the break-free logo and waits a fixed 3.25 s. Only then does it destroy playerKickAnim and call loadARScene. If the default clip is L seconds long, the user is held for one frame plus L plus 3.25 s. Update is empty, so nothing reacts to input during that time.

I want a tap or click during the splash to end it early. For that I need to know when the splash is actually playing. A plain bool, isSplashPlaying, fits the flags this class already keeps. I set it right after playerKickAnim.SetActive(true) in startSplashScreens, which is the moment the animation becomes visible. I also record Time.time at that point so I can enforce a short grace period. In levels 1 and 2 startSplashScreens never runs, so the flag stays false there. A tap in the menu or in the AR scene therefore can never trigger the skip, and I don't have to check loadedLevel again in Update.

Update gets the input check. When isSplashPlaying and the new public canSplashBeSkippedByTap are both true, it waits until Time.time minus splashStartTime reaches splashSkipDelay. It then calls a new public method, skipSplashScreens, on Input.GetMouseButtonDown(0). I use GetMouseButtonDown because Unity simulates mouse button 0 from touches by default. That means one call covers the editor, desktop and a phone screen, and I don't need to read Input.touches. The delay defaults to 0.5 s so that a finger still on the glass from launching the app doesn't skip the splash straight away. Making it a public float lets the value be tuned per scene without code.

skipSplashScreens does what the tail of playKickAnim does: it destroys playerKickAnim and calls loadARScene. Before that it checks and clears isSplashPlaying. That makes it idempotent. A second tap in the next frame, or a call from elsewhere after the splash has finished on its own, returns without requesting ARScene again. The method is public so a UI button on the splash could call it later. That is a natural extension and the reason it is not private.

The harder part is that playKickAnim is still suspended in one of its two WaitForSeconds when a skip happens. LoadLevelAsync does not unload the current scene at once, so this component stays alive for a few frames and the coroutine resumes. Without a guard it would touch solidBall, breakBall and mainMenuAnimation. Those live under or on the destroyed playKickAnim, so the result would be a MissingReferenceException, followed by a second loadARScene call. One option is to stop the coroutine. But playKickAnim is started with StartCoroutine on an IEnumerator, so StopCoroutine by name would not find it. Switching to the string form or keeping a handle would mean changing how it is started for little benefit. StopAllCoroutines is too blunt for a class that also runs stadiumAnimFinished. So after each wait, playKickAnim checks isSplashPlaying and yields break if it has been cleared. On the natural path it clears the flag itself just before its own Destroy and loadARScene. That same flag also makes a late tap a no-op.

So one flag covers both exits: whichever of the timed ending and the tap comes first clears isSplashPlaying and does the work, and the other finds it false and stops. Both exits run on the main thread, in Update or in a coroutine step, so there is no race beyond ordering within a frame. Both orderings end with exactly one Destroy and one loadARScene.

Here is an example with the default settings. Say the user taps 0.3 s after the animation is enabled. Today nothing happens and ARScene is requested at L + 3.25 s. With the change, 0.3 is below splashSkipDelay of 0.5, so the tap is still ignored and nothing else differs. If the user taps at 0.8 s, today nothing happens either. With the change, Update calls skipSplashScreens in that frame. It clears the flag, destroys playerKickAnim and calls loadARScene. When the first wait of L seconds ends, playKickAnim sees the flag cleared and stops before touching solidBall, provided the new scene hasn't already replaced this one. If canSplashBeSkippedByTap is false in the inspector, both taps are ignored and the timing stays exactly as it is today.

Some things I am deliberately leaving alone. The kick music started by soundControllerInstance keeps playing until the scene changes. The sound controller probably lives on this same GameObject and goes away with the scene, and I don't want to guess at a stop method on it. The break-free logo is also not hidden on skip, because the scene is about to be replaced anyway. NOTtoLoadARSceneTestPurpose stays untouched, since it is a separate concern.

The existing comments need small corrections. The class header says any other level plays the splash and then loads ARScene. I extend it to mention the optional tap skip and name the inspector option. The summary on playKickAnim describes a single unconditional path. It now has to say that it stops without loading if the splash was skipped during either wait. The new fields get summaries in the same style as the existing private flags. Those summaries explain what the delay is for and that the flag guarantees a single ARScene request.

Nothing the scene setup assigns changes. The new fields have initialisers, so scenes that never serialised them pick up the defaults: skipping enabled, with a 0.5 s grace period. The existing public members keep their names and types.

A test should pin down four things. First, a click before splashSkipDelay has elapsed does nothing. Second, a click after it calls loadARScene exactly once, even if playKickAnim later reaches either of its wait points. Third, with canSplashBeSkippedByTap false, the sequence runs its full length. Fourth, when no tap happens, the natural ending still destroys playerKickAnim and loads ARScene once, and a click afterwards does not load again.

@@ -3,7 +3,8 @@
  * reaches through the static instance. Awake publishes the instance and does a one-time
  * PlayerPrefs wipe. Start looks up the panel components and then branches on the loaded level
  * index. Level 2 opens the scoring, team-selection or menu panel. Level 1 opens the AR-or-gameplay
- * choice. Any other level plays the splash kick animation and then loads ARScene. In the AR scene,
+ * choice. Any other level plays the splash kick animation and then loads ARScene; when
+ * canSplashBeSkippedByTap is set, a tap during the animation skips straight to ARScene. In the AR scene,
  * tracking callbacks, registrationDone and CountDownDone share a set of private flags that decide
  * when the stadium, its animation and the countdown appear, pause or resume.
  */
@@ -70,6 +71,25 @@
 	#endregion 
 
 	public bool NOTtoLoadARSceneTestPurpose = false;
+	/// <summary>
+	/// When true, a tap or click during the splash kick animation leaves it early and loads
+	/// ARScene at once instead of waiting for both clips and the logo hold to finish.
+	/// </summary>
+	public bool canSplashBeSkippedByTap = true;
+	/// <summary>
+	/// Seconds after the kick animation starts before a tap is accepted, so a touch left over
+	/// from launching the app does not skip the splash by accident.
+	/// </summary>
+	public float splashSkipDelay = 0.5f;
+	/// <summary>
+	/// True from the moment the kick animation object is enabled until the splash either ends
+	/// or is skipped; whichever happens first clears it, so ARScene is requested only once.
+	/// </summary>
+	private bool isSplashPlaying;
+	/// <summary>
+	/// Time.time at which the kick animation started, measured against splashSkipDelay.
+	/// </summary>
+	private float splashStartTime;
 	[HideInInspector]
 	public bool canTargetBeScannedVuforia;
     /// <summary>
@@ -226,6 +246,8 @@
 		// Waits one frame before enabling the kick animation object.
 		yield return null;
 		playerKickAnim.SetActive(true);
+		isSplashPlaying = true;
+		splashStartTime = Time.time;
 		StartCoroutine(playKickAnim());			
 
 	}
@@ -241,7 +263,8 @@
 	/// <summary>
 	/// Waits for the length of the Animation's default clip after starting "solidBall", swaps to
 	/// the broken ball and its clip with the logo, then after another 3.25 s destroys the animation
-	/// object and loads ARScene.
+	/// object and loads ARScene. If skipSplashScreens has already run during either wait, it stops
+	/// there without touching the destroyed objects or loading ARScene a second time.
 	/// </summary>
 	IEnumerator playKickAnim()
 	{
@@ -249,6 +272,11 @@
 		mainMenuAnimation.animation.Play("solidBall");
 		yield return new WaitForSeconds(mainMenuAnimation.clip.length);
 
+		if(isSplashPlaying == false)
+		{
+			yield break;
+		}
+
 		solidBall.SetActive(false);
 		breakBall.SetActive(true);
 		mainMenuAnimation.animation.Play("breakball");
@@ -258,6 +286,11 @@
 
 		yield return new WaitForSeconds(3.25f);
 		
+		if(isSplashPlaying == false)
+		{
+			yield break;
+		}
+		isSplashPlaying = false;
 		Destroy(playerKickAnim);
 		loadARScene();
 	}
@@ -536,6 +569,14 @@
 
 	void Update()
 	{
+		// Only the splash level sets isSplashPlaying, so taps in the menu and AR scenes are ignored.
+		if(isSplashPlaying == true && canSplashBeSkippedByTap == true)
+		{
+			if(Time.time - splashStartTime >= splashSkipDelay && Input.GetMouseButtonDown(0))
+			{
+				skipSplashScreens();
+			}
+		}
 	}
 	void initializePlayerDetails()
 	{
@@ -609,6 +650,22 @@
 		return true;
 	}
 	/// <summary>
+	/// Leaves the splash kick animation early: destroys the animation object and loads ARScene at
+	/// once. It does nothing unless the splash is still playing, so a second tap, or a tap after
+	/// playKickAnim has already finished, cannot request ARScene twice.
+	/// </summary>
+	public void skipSplashScreens()
+	{
+		if(isSplashPlaying == false)
+		{
+			return;
+		}
+		isSplashPlaying = false;
+		Destroy(playerKickAnim);
+		loadARScene();
+	}
+
+	/// <summary>
 	/// Loads by scene name, so the scene must be included in the build.
 	/// </summary>
 	public void loadARScene()
